A client that has several binary files to deliver has to call integrarArquivo once for each, repeating all eighteen values and paying for a full request each time, which is slow on a mobile link. Please offer a web method named integrarArquivos that takes a JSON array of files in a single string parameter, arquivos, with fields named like the parameters of integrarArquivo. It should answer with one reply per file, in the order sent, and one failing file must not stop the rest. If the list itself cannot be read, nothing is integrated and a failure reply comes back. integrarArquivo must keep working as it does today.

The upload side of this service handles exactly one file per request. integrarArquivo takes eighteen separate parameters, opens a business object on a connection from GetConnection, passes the values to integraArquivo in order and serializes whatever comes back. Nothing accepts a group of files, so a client with five pictures for one document makes five requests. Most of the values, such as grupo, empresa and serie, are probably identical across those five, and each request also costs a round trip that a phone on a weak signal feels.

The single-file operation itself is sound: connection, using block, serialization and catch already form a complete unit that turns one file into one JSON text. What is missing is a way to run that unit several times within one request. So I want the unit to take a file as a value rather than eighteen loose parameters, and both entry points to go through it.

For that I introduce a small public type, ArquivoIntegracao, whose eighteen properties carry exactly the parameter names of integrarArquivo. Keeping the names identical means a client developer who knows the existing method already knows the JSON fields. It also keeps the types aligned: thirteen integers and five strings. The type has to be public with settable properties so that JavaScriptSerializer can create and fill it.

integrarArquivo keeps its name, parameter order and string return. Its body becomes the construction of one ArquivoIntegracao and a call to the private IntegrarUmArquivo, which takes over the existing try block. Assigning plain values to plain properties cannot fail, so moving that step outside the try block loses no error handling. The values reach integraArquivo in the same sequence as before, which matters because many neighbouring arguments are integers and a swap would compile silently.

I considered having the new method call integrarArquivo itself with eighteen arguments unpacked from each file. That works, but it creates a second long positional list to keep in step with the first. With IntegrarUmArquivo there is one positional call to the business layer, and the public method maps by name, where a mistake is much easier to spot.

The batch arrives as a JSON string rather than as a typed array parameter. The check-list service already deserializes a JSON text of answers into a typed array, so this is an established way for the program to receive lists. A string parameter also keeps the web method callable by any client that can send text, without new complex types in the service description. An overload of integrarArquivo would be the wrong move, because ASMX services that claim Basic Profile conformance do not accept two operations with the same name; a separate name is needed.

Each file gets its own business object and its own connection, just as a separate request gives it today. Sharing one object across the batch would save some connection work, but I do not know what state it keeps after a failed integration, and it may well hold a unit of work that an exception leaves unusable. Since the point is that one bad file must not harm the others, isolation wins. The saving here is in requests, not in database connections.

The reply is a JSON array built by joining the texts that IntegrarUmArquivo returns. Serialization therefore still happens inside the using block, before the business object is disposed, which is the safe place if the result happens to depend on it. It also means that each element is the same JSON that integrarArquivo would give for that file, so client code that reads one reply can read each element. Matching is by position: the third element belongs to the third file.

Take an array of two files where the first makes the business layer throw and the second is accepted. Today the client needs two calls and gets two texts, the first being the failure JSON with the exception message. With integrarArquivos it makes one call and receives an array of two elements: that same failure JSON, then the normal reply for the second file. The loop goes on because the exception is caught inside IntegrarUmArquivo and never reaches it. The client can then resend just the first file.

Size needs attention. A JavaScriptSerializer created in code accepts at most 2097152 characters by default, and the file contents travel inside the text. Two files of 1,500,000 characters each come to more than 3,000,000 and would be refused before anything is integrated, although each could be sent alone today. I therefore set MaxJsonLength to int.MaxValue for reading this list. The request size and execution time limits of the web application still apply, and their configured values need checking before clients send large batches.

Failures of the list as a whole are kept apart from failures of one file. The complete array is parsed before the first integration starts, so malformed JSON, or text where an integer is expected, leaves nothing half done. A null list or a null entry is refused at the same point with the message "Lista de arquivos inválida.". The answer is then a single object with sucesso false and a mensagem, not an array, so a client can tell "nothing was attempted" from "some files failed".

An empty array is not an error. The text "[]" parses to zero files, the loop does nothing and the answer is "[]", which holds to the rule of one reply per file. A field left out of an entry takes its default, so an object without filial is passed on with 0, and one without conteudo with null. integrarArquivo does not check its values either, so I leave judging them to the business layer rather than inventing rules that only the batch would enforce.

The comments have to follow. The file header says that each connected method calls GetConnection inside its own try block and lists the methods whose errors skip the trace log; both statements need to cover the upload pair. The summary of integrarArquivo also describes a direct hand-over that now goes through the helper. I keep the error reporting of uploads as it is, through the failure JSON only, so the two methods behave alike.

Tests should pin down that integrarArquivo sends all eighteen values to the right positions, ideally with a distinct number for every integer. For the batch they should cover two good files answered in order, a failing file followed by a good one, "[]", malformed text, "[null]" and a list longer than 2097152 characters. In the malformed and null cases the important check is that integraArquivo is never called.

@@ -1,14 +1,16 @@
 /*
  * Serves general mobile operations as ASMX web methods: login and vehicle checks, parameter
- * lookup, vehicle suggestion, service version, binary file upload, device registration and
- * notifications. Each method except versaoWebservice builds a connection through GetConnection
- * inside its try block. It then delegates, inside a using block, to one business-layer object:
+ * lookup, vehicle suggestion, service version, binary file upload (one file or a list per call),
+ * device registration and notifications. Each method except versaoWebservice builds a connection
+ * through GetConnection inside a try block; the two upload methods do so once per file, in
+ * IntegrarUmArquivo. The work is then delegated, inside a using block, to one business-layer object:
  * Jornada, AvaColetaEntrega or the business-layer AvaMobile. Most results are serialized to JSON
  * strings, while VerificaParametro returns an XmlDocument and the two notification methods return
- * nothing. Errors go to the trace log, except in integrarArquivo and informacaoDispositivo, which
+ * nothing. Errors go to the trace log, except in the upload methods and informacaoDispositivo, which
  * report them only through the message in the failure JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using DrateVio.Virtual.Types;
@@ -56,6 +58,32 @@
             return oAvaConnection;
         }
 
+        /// <summary>
+        /// One binary file to integrate. The property names match the parameters of integrarArquivo
+        /// and are the field names expected in the JSON received by integrarArquivos.
+        /// </summary>
+        public class ArquivoIntegracao
+        {
+            public int tipodocumento { get; set; }
+            public int grupo { get; set; }
+            public int empresa { get; set; }
+            public int filial { get; set; }
+            public int unidade { get; set; }
+            public int diferenciadornumero { get; set; }
+            public int serie { get; set; }
+            public int numerosequencia { get; set; }
+            public int numerosequenciaitem { get; set; }
+            public string cnpjcpfcodigo { get; set; }
+            public string dtemissao { get; set; }
+            public string nomearquivo { get; set; }
+            public string extensao { get; set; }
+            public string conteudo { get; set; }
+            public int numeroSequenciaItemItem { get; set; }
+            public int filialDigitado { get; set; }
+            public int unidadeDigitado { get; set; }
+            public int tipoArquivoBinario { get; set; }
+        }
+
         #region Métodos Web
 
         /// <summary>
@@ -200,9 +228,10 @@
         }
 
         /// <summary>
-        /// Passes all eighteen arguments to integraArquivo in the same order. conteudo arrives as a
-        /// string and is handed over without decoding here, and the item, typed-in filial and
-        /// unidade, and binary type values are not checked in this method.
+        /// Gathers the eighteen arguments into one ArquivoIntegracao and hands it to
+        /// IntegrarUmArquivo, the path that each file of integrarArquivos also takes. conteudo
+        /// arrives as a string and is handed over without decoding here, and the item, typed-in
+        /// filial and unidade, and binary type values are not checked in this method.
         /// </summary>
         [WebMethod(Description = "Integração de arquivos binarios")]
         public string integrarArquivo(int tipodocumento, int grupo, int empresa, int filial, int unidade, int diferenciadornumero, int serie,
@@ -210,14 +239,45 @@
                                               string nomearquivo, string extensao, string conteudo, int numeroSequenciaItemItem,
                                               int filialDigitado, int unidadeDigitado, int tipoArquivoBinario)
         {
+            return IntegrarUmArquivo(new ArquivoIntegracao()
+            {
+                tipodocumento = tipodocumento,
+                grupo = grupo,
+                empresa = empresa,
+                filial = filial,
+                unidade = unidade,
+                diferenciadornumero = diferenciadornumero,
+                serie = serie,
+                numerosequencia = numerosequencia,
+                numerosequenciaitem = numerosequenciaitem,
+                cnpjcpfcodigo = cnpjcpfcodigo,
+                dtemissao = dtemissao,
+                nomearquivo = nomearquivo,
+                extensao = extensao,
+                conteudo = conteudo,
+                numeroSequenciaItemItem = numeroSequenciaItemItem,
+                filialDigitado = filialDigitado,
+                unidadeDigitado = unidadeDigitado,
+                tipoArquivoBinario = tipoArquivoBinario
+            });
+        }
+
+        /// <summary>
+        /// Integrates a single file with its own connection and business object and returns the
+        /// reply already serialized. An exception becomes a failure reply, so it never reaches the
+        /// caller and cannot interrupt a list of files.
+        /// </summary>
+        private string IntegrarUmArquivo(ArquivoIntegracao arquivo)
+        {
             try
             {
                 using (DrateVio.Virtual.BLL.AvaMobile.AvaMobile bll = new DrateVio.Virtual.BLL.AvaMobile.AvaMobile(GetConnection()))
                 {
                     return new JavaScriptSerializer().Serialize(
-                        bll.integraArquivo(tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia,
-                        numerosequenciaitem, cnpjcpfcodigo, dtemissao, nomearquivo, extensao, conteudo,
-                        numeroSequenciaItemItem, filialDigitado, unidadeDigitado, tipoArquivoBinario));
+                        bll.integraArquivo(arquivo.tipodocumento, arquivo.grupo, arquivo.empresa, arquivo.filial, arquivo.unidade,
+                        arquivo.diferenciadornumero, arquivo.serie, arquivo.numerosequencia, arquivo.numerosequenciaitem,
+                        arquivo.cnpjcpfcodigo, arquivo.dtemissao, arquivo.nomearquivo, arquivo.extensao, arquivo.conteudo,
+                        arquivo.numeroSequenciaItemItem, arquivo.filialDigitado, arquivo.unidadeDigitado, arquivo.tipoArquivoBinario));
                 }
             }
             catch (Exception caught)
@@ -230,6 +290,44 @@
 
 
         /// <summary>
+        /// Integrates every file of a JSON array of ArquivoIntegracao objects. The reply is a JSON
+        /// array with one element per file, in the order received, each being what integrarArquivo
+        /// returns for that file. When the list cannot be read, no file is integrated and the reply
+        /// is a single object with sucesso false and the message.
+        /// </summary>
+        [WebMethod(Description = "Integração de vários arquivos binarios em uma única chamada")]
+        public string integrarArquivos(string arquivos)
+        {
+            ArquivoIntegracao[] lista;
+            try
+            {
+                // The contents travel inside the JSON, so the serializer's default limit of
+                // 2097152 characters would refuse lists of ordinary files.
+                JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+                lista = serializer.Deserialize<ArquivoIntegracao[]>(arquivos);
+
+                if (lista == null || Array.IndexOf(lista, null) >= 0)
+                {
+                    throw new ArgumentException("Lista de arquivos inválida.");
+                }
+            }
+            catch (Exception caught)
+            {
+                return new JavaScriptSerializer().Serialize(new { sucesso = false, mensagem = caught.Message });
+            }
+
+            List<string> retornos = new List<string>();
+            foreach (ArquivoIntegracao arquivo in lista)
+            {
+                retornos.Add(IntegrarUmArquivo(arquivo));
+            }
+
+            // Each reply is already JSON, so the array is joined rather than serialized again.
+            return "[" + string.Join(",", retornos.ToArray()) + "]";
+        }
+
+
+        /// <summary>
         /// Returns nothing, so callers get no signal of success or failure; an exception is only
         /// written to the trace log.
         /// </summary>
